Several failure paths in the online match flow either hang, crash or fail without a trace. When a timed-out player's forced random shot finds no unhit cell on the opponent grid, the retry loop spins forever and the turn is never handed over. An opponent shot with coordinates outside the local grid probably throws, and a repeated one re-damages a ship. Failed searches, rejected shots and unexpected quit reasons leave nothing in the log. Each of these cases should be reported clearly and handled safely, so a bad network message or an odd grid state cannot freeze or corrupt a match.

The case I care about most is RandomPlayerShot. Its own comment says that random cells are tried in batches of 10 with a 0.1 second pause, and that the loop never ends if no unhit cell is left. This coroutine runs after a timeout, from LocalPlayerTimedOut and from LocalPlayerPlaysAgain when m_ShotTimeoutReached is set. If the loop never ends, the local player never fires and EndLocalPlayerTurn is never reached. The opponent is then never told that the turn is over, and the match hangs. Such a grid state should not normally occur, because CheckWinner should end the game first. Still, a desync between the two sides could leave the remote grid with every cell marked. The documented hang is a real gap, and nothing reports it.

The loop has a second weakness that is milder. On a nearly full grid the random search is slow. On a 10 by 10 grid with one unhit cell, each attempt has a 1 in 100 chance, so finding it takes about 100 attempts on average, which is about ten batches and ten pauses. There is no upper bound.

I want a bounded search with a deterministic fallback. The random batches stay, so the normal case still picks a random cell. The outer loop now stops after a fixed number of batches, five, kept as a local const in the coroutine. After that, a small helper, FindFirstUnhitCell, scans the grid in row order using the same checks the random path uses: Cell(col, row) returns something, and AlreadyHit() is false. If even the scan finds nothing, there is nothing left to shoot. I log an error that gives the grid size and start EndLocalPlayerTurn so that the opponent gets the turn, instead of leaving the match stuck. With the same 10 by 10 grid and one unhit cell, the new code makes at most 50 random attempts over about half a second of pauses, and then the scan finds the cell for certain. With no unhit cell, the old code loops forever. The new code logs the error and ends the turn after the five batches.

I considered dropping the random search and always scanning. That would make the timeout shot predictable, and it would always hit the top-left unhit cell, which is poor play and easy to exploit. I also considered counting unhit cells up front. That adds a full grid pass to every timeout shot, even though the random path almost always succeeds early. A bounded random search followed by a scan keeps today's behaviour in the common case and only changes the degenerate one. With the fallback, the trailing "if (validTarget)" check is no longer needed as a guard, so the hint and the ProcessShot call now run unconditionally after the early exit. I rewrite the comment above the loop, because its claim that the loop never ends would no longer be true.

Ending the turn from inside RandomPlayerShot is safe as far as I can tell. EndLocalPlayerTurn cancels any pending RestoreControls, hides the battle timer and reports the turn end with m_ShotTimeoutReached still true, which is the same report a normal timed-out turn produces. In the edge case where the game ought to be over, handing the turn over lets the remote side, whose grid is the real one, settle the outcome.

The second weak spot is ProcessRemotePlayerShot. It takes coordinates straight from the network, looks up m_LocalPlayer.m_GameGrid.Cell(col, row) and reads targettedCell.m_Ship without checking it. RandomPlayerShot guards the result of Cell with "randomCell &&" even for coordinates inside the grid, so Cell probably returns null for coordinates out of range. In that case an opponent shot at column 12 on a 10 by 10 grid would throw a NullReferenceException inside a network callback. The callback would stop part way, and no missile, shot count or winner check would run. I return early with an error log that gives both the coordinates and the grid size. I use the file's own Unity truthiness test, !targettedCell, to match the style elsewhere. It still has to be checked that Cell does not throw for out-of-range coordinates, because that would need a different guard.

In the same handler, a shot at a cell that is already hit is processed again. targettedCell.m_Ship.OnHit() runs a second time, so a ship could be counted as sunk after fewer distinct hits than it has cells. The local ProcessShot already refuses a repeated target with its "Avoid processing twice the same shot" check. I mirror that for the remote side using AlreadyHit(), log a warning and ignore the shot. A real opponent never sends a repeated target, so legitimate play is unaffected. For a duplicate from a misbehaving or desynced peer, the only visible difference is that it no longer counts.

In ProcessShot, the "Invalid shot requested" message says nothing about which cell was involved or why. I make it a warning that gives the coordinates, the grid's object name, and whether the cell was already hit or missed, based on the m_HitSomething and m_HitNothing flags the condition tests. The trace line above it opens a parenthesis before the grid name and never closes it, so I close it. When the network rejects a shot, the code quietly removes the target indicator, decrements m_PendingShots and ends the turn. That is correct handling, but a turn that ends with no visible reason is hard to diagnose, so I add a warning with the rejected coordinates before the indicator is removed. The control flow in that branch does not change.

FindAndStartNewGame ends with a bare yield break when HasProperlyConnectedToOpponent() is false. A failed or cancelled search then leaves no record. I log a warning there that says whether it was a custom game and whether a match key was supplied. I do not log the match key itself, because it identifies a private friend match. The existing comment about m_IsGameStarted staying false is still accurate, and the coroutine still ends in the same place. GameManager yields on this coroutine, so it sees no difference.

ProcessOpponentQuit handles QuitReasons.Forfeit and QuitReasons.OpponentTimedout. Any other reason falls through to m_NetworkProcessor.EndGame() with no popup, no result and no log, which leaves the player in a started match. I add an else branch that logs a warning naming the reason and stating that no win or loss was recorded. The EndGame call stays where it is. I am not inventing a result for unknown reasons, because I do not know whether they should count as a win. The early return for a match that has not started is correct. I add only an informational log that gives the reason, so that a quit before the battle shows up when tracing a custom game.

None of this changes a public signature or the network protocol. FindAndStartNewGame, ProcessShot and InterruptGame keep their shapes, and nothing new is sent over the wire. The only caller-visible effects are new log output and three behaviour changes, each on a path that previously hung or misbehaved. A timed-out shot on a nearly full grid lands on the first unhit cell in row order instead of a random one. A timed-out shot with no target left ends the turn. An invalid or repeated opponent shot is ignored.

A test should fill every cell of the remote grid, trigger LocalPlayerTimedOut and check that EndLocalPlayerTurn reports the turn end instead of the coroutine running forever. A second test should leave exactly one unhit cell and check that this cell is the one shot at. For the remote path, one test should send coordinates outside the grid and check that no exception escapes and no missile is launched. Another should send the same in-range coordinates twice and check that the ship's OnHit runs only once.

@@ -92,7 +92,11 @@
         // If the search failed or was stopped, the coroutine ends here with m_IsGameStarted still
         // false.
         if (!m_NetworkProcessor.HasProperlyConnectedToOpponent())
+        {
+            Debug.LogWarning("Online game not started: could not connect to an opponent (custom game: "
+                + createCustomGame + ", match key given: " + (matchKey != null) + ")");
             yield break;
+        }
             
         m_IsGameStarted = true;
 
@@ -294,10 +298,13 @@
         GameGrid enemyGrid = m_RemotePlayer.m_GameGrid;
         GridCell validTarget = null;
 
-        // Random cells are tried in batches of 10 with a 0.1 second pause between batches. If no
-        // unhit cell is left, this loop never ends.
-        while (validTarget == null)
-        {
+        // Random cells are tried in batches of 10 with a 0.1 second pause between batches. After
+        // the last batch the grid is scanned in order, so a nearly full grid still yields a target.
+        const int maxRandomBatches = 5;
+        int batches = 0;
+        while (validTarget == null && batches < maxRandomBatches)
+        {
+            batches++;
             int attempts = 0;
             while (attempts < 10 && validTarget == null)
             {
@@ -318,11 +325,36 @@
             }
         }
 
-        if (validTarget)
-        {
-            GameLinker.Instance.m_HintUI.SetHint(Localization.Localize("Timed out: Random shot"));
-            StartCoroutine(m_GameManager.ProcessShot(m_LocalPlayer, validTarget));
-        }
+        if (validTarget == null)
+        {
+            validTarget = FindFirstUnhitCell(enemyGrid);
+        }
+
+        if (validTarget == null)
+        {
+            // Nothing left to shoot at: hand the turn over instead of waiting forever
+            Debug.LogError("Timed out random shot: no unhit cell left on the opponent grid ("
+                + enemyGrid.m_Columns + "x" + enemyGrid.m_Rows + "), ending local turn");
+            StartCoroutine(EndLocalPlayerTurn());
+            yield break;
+        }
+
+        GameLinker.Instance.m_HintUI.SetHint(Localization.Localize("Timed out: Random shot"));
+        StartCoroutine(m_GameManager.ProcessShot(m_LocalPlayer, validTarget));
+    }
+
+    private GridCell FindFirstUnhitCell(GameGrid grid)
+    {
+        for (int row = 0; row < grid.m_Rows; row++)
+        {
+            for (int col = 0; col < grid.m_Columns; col++)
+            {
+                GridCell cell = grid.Cell(col, row);
+                if (cell && !cell.AlreadyHit())
+                    return cell;
+            }
+        }
+        return null;
     }
 
     private void RemotePlayerTurn()
@@ -362,12 +394,13 @@
 
     public IEnumerator ProcessShot(Participant aParticipant, GridCell aCell)
     {
-        Debug.Log("Process Shot: [" + aCell.m_Coords.m_Col + ", " + aCell.m_Coords.m_Row + "] (" + aCell.m_Grid.gameObject.name);
+        Debug.Log("Process Shot: [" + aCell.m_Coords.m_Col + ", " + aCell.m_Coords.m_Row + "] (" + aCell.m_Grid.gameObject.name + ")");
 
         // Avoid processing twice the same shot
         if (aCell.m_HitSomething || aCell.m_HitNothing)
         {
-            Debug.Log("Invalid shot requested");
+            Debug.LogWarning("Invalid shot requested: cell [" + aCell.m_Coords.m_Col + ", " + aCell.m_Coords.m_Row + "] on "
+                + aCell.m_Grid.gameObject.name + " was already " + (aCell.m_HitSomething ? "hit" : "missed"));
             yield break;    
         }
 
@@ -431,6 +464,7 @@
         else
         {
             // Rejected! Remove target because I'm not going to hit
+            Debug.LogWarning("Shot at [" + aCell.m_Coords.m_Col + ", " + aCell.m_Coords.m_Row + "] rejected by the network, ending local turn");
             GameLinker.Instance.m_TargettingUI.RemoveIndicator(targetIndicator);
             // A rejected shot is taken off the pending count and always ends the local turn.
             m_PendingShots--;
@@ -489,6 +523,17 @@
     {
         // Check if some local ship will be hit or not
         GridCell targettedCell = m_LocalPlayer.m_GameGrid.Cell(coordinates.m_Col, coordinates.m_Row);
+        if (!targettedCell)
+        {
+            Debug.LogError("Opponent shot ignored: [" + coordinates.m_Col + ", " + coordinates.m_Row + "] is outside the local grid ("
+                + m_LocalPlayer.m_GameGrid.m_Columns + "x" + m_LocalPlayer.m_GameGrid.m_Rows + ")");
+            return;
+        }
+        if (targettedCell.AlreadyHit())
+        {
+            Debug.LogWarning("Opponent shot ignored: [" + coordinates.m_Col + ", " + coordinates.m_Row + "] was already hit");
+            return;
+        }
         bool hitSomething = targettedCell.m_Ship != null;
         if (hitSomething)
         {
@@ -532,6 +577,7 @@
         if (!m_IsGameStarted)
         {
             // This is before battle ship, can happen in custom games
+            Debug.Log("Opponent quit before the match started (" + quitReason + "), no result recorded");
             return;
         }
 
@@ -552,6 +598,10 @@
                 Localization.Localize("You were inactive for too long, the opponent was declared the winner."), Localization.Localize("Ok"), "GoBackForSure");
             RegisterWinLoss(false);
         }
+        else
+        {
+            Debug.LogWarning("Opponent quit with unhandled reason " + quitReason + ", no win or loss recorded");
+        }
 
         // End game as both players are not anymore the ones in use
         m_NetworkProcessor.EndGame();
